The versus screen does not reliably show the opponent's name in the player's language. In quick mode, Awake translates the name, and then the panel refresh immediately overwrites it with the untranslated name. In sudden death, world cup and league the name is never translated. The panel refresh also checks a different mode setting than the screen setup, so the name and flag can come from the wrong lookup. The opponent panel should be drawn one way in every mode, always end with the translated name, and take its name from the lookup matching the screen's mode.

Awake has four near-identical branches keyed on GameConstants.mode. Each one sets team2Name.text and team2Flag.spriteName, sometimes twice in a row with the same value, and then calls InstantiateEnemy. InstantiateEnemy does not branch on GameConstants.mode. It branches on GameModeManager.mode. In its LEAGUE branch it sets the name and flag from getTeamNameIntForLeaguage. In its QUICK branch it writes playerNum into ControllerScript.team2 and sets the name and flag from getTeamNameInt. After that it fills the rank label and the stat bars.

The translation step lives in two places. The quick branch of Awake does it inline: it sets the UILocalize key to the English name and calls Localization.LoadAndSelect. The change buttons do it through updateLanguage after they call InstantiateEnemy. The inline Awake version runs before InstantiateEnemy, and that order is the bug. When GameModeManager.mode is QUICK, InstantiateEnemy sets team2Name.text back to getTeamNameInt(8) right after the translation. The screen then opens with the English name and only turns translated once a change button is pressed. In sudden death, world cup and league, Awake never touches the UILocalize key and never reloads the language, so the opponent name stays whatever the lookup returned.

The second weakness is that the two mode variables can disagree. The two settings are probably kept in step elsewhere, but nothing in this class guarantees it. Suppose GameConstants.mode is QUICK while GameModeManager.mode is something else. Then pressing a change button moves the rank and the price, but the name and flag keep showing the old opponent. updateLanguage then re-translates that stale name. Suppose instead GameConstants.mode is LEAGUE while GameModeManager.mode is QUICK. Then InstantiateEnemy replaces the league name Awake just chose with a getTeamNameInt name and also writes team2. The screen's own mode is GameConstants.mode: Awake and backButtonClicked both branch on it. So the refresh should follow it too.

I want one place that knows how to draw the opponent, and Awake should only decide which opponent to draw. InstantiateEnemy becomes that place. It writes ControllerScript.team2 only when GameConstants.mode is QUICK, which keeps the current rule that only quick mode writes back. It resolves the name once through a small helper: league mode uses getTeamNameIntForLeaguage and everything else uses getTeamNameInt. It sets both the label and the flag from that one string. Then it fills the rank and the stats exactly as now. Finally, after the last slider, it calls updateLanguage. Translation therefore always happens after the label holds the English name, which is what updateLanguage needs, because it uses that text as the UILocalize key.

With that in place, Awake shrinks. Quick mode turns the change buttons on, sets playerNum to the last opponent and refreshes. Sudden death and world cup were literally identical, so they become a single branch. That branch turns the buttons off, copies ControllerScript.team2 and refreshes. League keeps its own branch only because it logs before and after. I keep both log calls so the console output stays as it is. The one difference is that the second log now prints the translated label text, because translation has already run by then. Modes outside these four still do nothing to the panel, as today. Team1 and the time label are untouched.

I considered a different approach: leave InstantiateEnemy alone and move the inline localization in Awake to after its call. That would fix the quick-mode overwrite. But the other three modes would still go untranslated, and the GameModeManager/GameConstants split would stay. Another option is to switch Awake to GameModeManager.mode. That would put the refresh in step with itself but out of step with backButtonClicked. Neither option removes the duplicated name and flag assignments, which is where these mismatches come from.

The change buttons repeat the same logic twice. Each has an in-range branch and a wrap branch, and they call the same three methods in slightly different orders. I fold the stepping into one helper that adds a step of -1 or +1 and wraps around named first and last opponent constants (1 and 8). It then calls updateEnemyPrice and InstantiateEnemy. The localization happens inside InstantiateEnemy, so the separate updateLanguage calls go away. updateLanguage itself stays as the single translation routine. The buy-button block in each handler, including its check on playerNum against 8 and the final hide, is left exactly where and as it is. Those lines are not part of this task. The comment about wrapping above buttonUpClicked stays true.

The stepping arithmetic has to match today's results for every value the buttons can actually see. For buttonUpClicked, any playerNum of 1 or less currently becomes 8, and otherwise it decrements. With the helper, 1 becomes 0 and wraps to 8, 0 becomes -1 and wraps to 8, and 5 becomes 4. For buttonDownClicked, any playerNum of 8 or more currently becomes 1. With the helper, 8 becomes 9 and wraps to 1. The only values that would behave differently lie above 9 or below 0. The buttons are only active in quick mode, where playerNum starts at 8 and stays in range, so those values cannot occur.

A concrete case: quick mode opens. Today, assuming GameModeManager.mode is QUICK as well, the label goes from getTeamNameInt(8) to its translation and then back to getTeamNameInt(8). The player sees English. With the new lines, the label is set to getTeamNameInt(8) and the flag to the same string. Rank 8 and the stats are drawn, and then updateLanguage keys the UILocalize on that name and reloads the language. The player sees the translation, and ControllerScript.team2 is 8.

A second case: sudden death with ControllerScript.team2 equal to 3. Today the label shows getTeamNameInt(3) untranslated, and the rank shows 3 through InstantiateEnemy. With the new lines, the label shows the translation of getTeamNameInt(3), the flag still uses the untranslated getTeamNameInt(3) as its sprite name, and team2 is not written, the same as today.

League deserves a note. League names come from getTeamNameIntForLeaguage and will now also pass through UILocalize. If a league name has no localization entry, the localization lookup probably falls back to the key, so the label would show the same text as before. That is worth checking against the localization data. Calling Localization.LoadAndSelect on every refresh is what the change buttons already do, so Awake doing it once per mode adds no new kind of cost.

Nothing outside the class changes. The public handlers keep their names and signatures. The fields and their inspector wiring stay the same. The default value of playerNum is still 8, now expressed through the last-opponent constant. updateEnemyPrice still indexes the price table with playerNum in 1..8. startMatchButtonClicked still copies playerNum into team2 before loading gameplay. Code that adds this component and a UILocalize on team2Name keeps compiling and behaving as before.

A test should pin down these behaviours. After Awake in quick mode, the UILocalize key on team2Name equals getTeamNameInt(8), and team2 is 8. In sudden death and world cup, Awake sets the same key from getTeamNameInt(team2), and team2 is left untouched. In league mode the name and flag come from getTeamNameIntForLeaguage even if GameModeManager.mode says otherwise. Pressing up from 1 yields 8, pressing down from 8 yields 1, and every press leaves the rank label, price label and localization key matching the new playerNum.

@@ -22,10 +22,15 @@
 	
 	private int randonmAnimationCount;
 	/// <summary>
-	/// Opponent index, also shown as the rank. The change buttons keep it in 1..8. In modes other
-	/// than quick it copies ControllerScript.team2.
-	/// </summary>
-	private int playerNum = 8;
+	/// First and last opponent the change buttons step through in quick mode.
+	/// </summary>
+	private const int FIRST_OPPONENT = 1;
+	private const int LAST_OPPONENT = 8;
+	/// <summary>
+	/// Opponent index, also shown as the rank. The change buttons keep it in
+	/// FIRST_OPPONENT..LAST_OPPONENT. In modes other than quick it copies ControllerScript.team2.
+	/// </summary>
+	private int playerNum = LAST_OPPONENT;
 	/// <summary>
 	/// Set only by updateEnemyPrice, so it stays 0 until a change button is pressed.
 	/// </summary>
@@ -43,47 +48,23 @@
 		GameConstants.loadMySelectedTeam();
 		buyButtonWidget.SetActive (false);
 		MenuManager.state = MenuManager.MenuState.VERSUS_MENU;
+		// Awake only picks the opponent; InstantiateEnemy draws and localizes it the same way in
+		// every mode.
 		if (GameConstants.mode == GameConstants.GameMode.QUICK) {
 			PlayerChangeButtons.SetActive(true);
-			playerNum = 8;
-			team2Name.text = ControllerScript.getTeamNameInt (playerNum);
-			// Using the displayed English name as the UILocalize key and reloading the language
-			// swaps in the translated team name.
-			team2Name.GetComponent<UILocalize>().key = team2Name.text;
-			Localization.LoadAndSelect (Localization.language);
-			
-			RankLabel.text = "" + playerNum;
-			team2Flag.spriteName = ControllerScript.getTeamNameInt (playerNum);
+			playerNum = LAST_OPPONENT;
 			InstantiateEnemy ();
-		} else if (GameConstants.mode == GameConstants.GameMode.SUDDEN_DEATH) {
+		} else if (GameConstants.mode == GameConstants.GameMode.SUDDEN_DEATH
+			|| GameConstants.mode == GameConstants.GameMode.WORLDCUP) {
 			PlayerChangeButtons.SetActive(false);
-			team2Name.text = ControllerScript.getTeamNameInt (ControllerScript.team2);
-			team2Flag.spriteName = ControllerScript.getTeamNameInt (ControllerScript.team2);
 			playerNum = ControllerScript.team2;
-			team2Name.text = ControllerScript.getTeamNameInt (playerNum);
-			team2Flag.spriteName = ControllerScript.getTeamNameInt (playerNum);
-			InstantiateEnemy();
-		} 
-		else if (GameConstants.mode == GameConstants.GameMode.WORLDCUP) 
-		{
-			PlayerChangeButtons.SetActive(false);
-			team2Name.text = ControllerScript.getTeamNameInt (ControllerScript.team2);
-			team2Flag.spriteName = ControllerScript.getTeamNameInt (ControllerScript.team2);
-			playerNum = ControllerScript.team2;
-			team2Name.text = ControllerScript.getTeamNameInt (playerNum);
-			team2Flag.spriteName = ControllerScript.getTeamNameInt (playerNum);
-			InstantiateEnemy();
+			InstantiateEnemy ();
 		} else if (GameConstants.mode == GameConstants.GameMode.LEAGUE) {
 			PlayerChangeButtons.SetActive(false);
 			UnityEngine.Debug.Log(" controller scipt team 2 is.  "+ ControllerScript.team2);
-			// League mode takes names from the league lookup instead of getTeamNameInt.
-			team2Name.text = ControllerScript.getTeamNameIntForLeaguage (ControllerScript.team2);
-			team2Flag.spriteName = ControllerScript.getTeamNameIntForLeaguage (ControllerScript.team2);
 			playerNum = ControllerScript.team2;
-			team2Name.text = ControllerScript.getTeamNameIntForLeaguage (playerNum);
-			team2Flag.spriteName = ControllerScript.getTeamNameIntForLeaguage (playerNum);
+			InstantiateEnemy ();
 			UnityEngine.Debug.Log(" player number "+playerNum+" "+team2Name.text+"  "+team2Flag.spriteName);
-			InstantiateEnemy ();
 		}
 		
 		team1Name.text = ControllerScript.team1Name;
@@ -94,21 +75,19 @@
 	}
 	
 	/// <summary>
-	/// Creates nothing; it only redraws the opponent panel from playerNum. It branches on
-	/// GameModeManager.mode, not the GameConstants.mode used in Awake, and only the quick branch
-	/// writes playerNum back into ControllerScript.team2.
+	/// Creates nothing; it only redraws the opponent panel from playerNum. It follows the same
+	/// GameConstants.mode as Awake: league mode takes the name from the league lookup, every other
+	/// mode from getTeamNameInt, and only quick mode writes playerNum back into
+	/// ControllerScript.team2. The name is localized last, once the label holds its English text.
 	/// </summary>
 	void InstantiateEnemy()
 	{
-		if (GameModeManager.mode == GameModeManager.GameMode.LEAGUE) {
-			team2Name.text = ControllerScript.getTeamNameIntForLeaguage (playerNum);
-			team2Flag.spriteName = ControllerScript.getTeamNameIntForLeaguage (playerNum);
-		} else if (GameModeManager.mode == GameModeManager.GameMode.QUICK) {
-
+		if (GameConstants.mode == GameConstants.GameMode.QUICK) {
 			ControllerScript.team2 = playerNum;
-			team2Name.text = ControllerScript.getTeamNameInt (playerNum);
-			team2Flag.spriteName = ControllerScript.getTeamNameInt (playerNum);
-		}
+		}
+		string opponentName = getOpponentName (playerNum);
+		team2Name.text = opponentName;
+		team2Flag.spriteName = opponentName;
 		
 		RankLabel.text = "" + playerNum;
 		
@@ -125,6 +104,10 @@
 		quicknessSlider.value = GameConstants.ENEMY_QUICKNESS_VALUE/100f;
 		
 		kickSlider.value = GameConstants.ENEMY_KICK_VALUE/100f;
+
+		// Runs last, after team2Name holds the English name: that name becomes the UILocalize key
+		// and reloading the language swaps in the translated team name.
+		updateLanguage();
 	}
 	void Start () {
 		
@@ -139,20 +122,7 @@
 	{
 		// Steps backwards and wraps from 1 to 8. buttonDownClicked mirrors this and wraps from 8
 		// to 1.
-		if(playerNum > 1)
-		{
-			playerNum--;
-			InstantiateEnemy();
-			updateEnemyPrice();
-			updateLanguage();
-		}
-		else 
-		{
-			playerNum = 8;
-			updateEnemyPrice();
-			InstantiateEnemy();
-			updateLanguage();
-		}
+		stepOpponent (-1);
 		if (playerNum != 8) {
 			if (GameConstants.isItemUnlocked ("Opponent_" + playerNum)) {
 				buyButtonWidget.SetActive (false);
@@ -167,20 +137,7 @@
 	
 	public void buttonDownClicked()
 	{
-		if(playerNum < 8)
-		{
-			playerNum++;
-			InstantiateEnemy();
-			updateEnemyPrice();
-			updateLanguage();
-		}
-		else 
-		{
-			playerNum = 1;
-			updateEnemyPrice();
-			InstantiateEnemy();
-			updateLanguage();
-		}
+		stepOpponent (1);
 		if (playerNum != 8) {
 			if (GameConstants.isItemUnlocked ("Opponent_" + playerNum)) {
 				buyButtonWidget.SetActive (false);
@@ -268,6 +225,34 @@
 		Localization.LoadAndSelect (Localization.language);
 	}
 
+	/// <summary>
+	/// English name of the given opponent, used for both the label and the flag sprite. League
+	/// mode takes names from the league lookup instead of getTeamNameInt.
+	/// </summary>
+	string getOpponentName(int opponent)
+	{
+		if (GameConstants.mode == GameConstants.GameMode.LEAGUE) {
+			return ControllerScript.getTeamNameIntForLeaguage (opponent);
+		}
+		return ControllerScript.getTeamNameInt (opponent);
+	}
+
+	/// <summary>
+	/// Moves playerNum by step, wrapping around FIRST_OPPONENT..LAST_OPPONENT, then refreshes the
+	/// price and redraws the opponent panel, including its localized name.
+	/// </summary>
+	void stepOpponent(int step)
+	{
+		playerNum += step;
+		if (playerNum < FIRST_OPPONENT) {
+			playerNum = LAST_OPPONENT;
+		} else if (playerNum > LAST_OPPONENT) {
+			playerNum = FIRST_OPPONENT;
+		}
+		updateEnemyPrice();
+		InstantiateEnemy();
+	}
+
 	public void increaseTime()
 	{
 		// Relies on timeLabel holding a number, as set in Awake and by these methods. Values run
